The cloud verification engine takes its GET request rate from one place, the configured setting. To slow down or free up a single verification, a caller has to overwrite that setting and remember to put it back. Callers should be able to give one engine instance a different rate, including none at all, while the configured value stays as it is. Engines given no special rate must behave as today.

ConfigureVerifier looks only at _cloudMaxGetRequestsPerSecond. If that is above zero and the verifier implements ICloudLimiterSettingsAware, the value goes to SetMaxGetRequestsPerSecond; otherwise no call is made. The setter just above writes straight into the same field, and the comment in ConfigureVerifier calls that value a setting. So the only way to influence one verification is to change the setting itself. The value is probably stored with the rest of the engine's settings, so a temporary change could outlive the run it was meant for.

I want a second, optional value that lives only on the instance. A nullable int fits: null means nobody has asked for anything special, and it leaves zero free to mean what it already means here, which is that the engine passes no limit. A plain int with zero as "not set" would make it impossible to lift a configured limit for one run, and that is half of the need. Saving the old setting and restoring it after the run would keep a single field, but it would need a dependable end-of-run hook and would expose the temporary value to anything that saves the settings meanwhile. Marking the new value as another setting would defeat the purpose, so I leave it without that attribute and mark the field NonSerialized to make the intent plain.

With the setting at 20 and a verifier that understands the limiter, the present lines pass 20, and the new lines still pass 20 while the override is null. With an override of 5 the verifier receives 5, and CloudMaxGetRequestsPerSecond is not touched. With an override of 0 the chosen value fails the "greater than zero" test and SetMaxGetRequestsPerSecond is not called at all, although the setting is 20. The other direction works too: a setting of 0 makes no call today, and an override of 5 on top of it passes 5.

A negative override falls into the same branch as zero, just as a negative setting does now, so I add no separate check that would treat the two values differently. The override stays in force on the instance until it is set back to null, which the property comment has to say, because an engine object may be used for more than one run. It is read when the verifier is configured, so assigning it later does not reach a verifier that has already been set up. The registered factory method creates the engine with its parameterless constructor, and an engine made that way starts with a null override.

Tests should use a fake verifier that records calls and pin down four cases: no override passes the setting, a positive override wins over it, a zero override suppresses the call, and going back to null brings the setting into force again. Each case should also check that CloudMaxGetRequestsPerSecond keeps its value. A verifier without ICloudLimiterSettingsAware should still be accepted quietly when an override is present.

@@ -60,6 +60,28 @@
             }
         }
 
+        // Deliberately not a [Setting]: it belongs to this instance and must not be saved.
+        [NonSerialized]
+        private int? _cloudMaxGetRequestsPerSecondOverride;
+
+        /// <summary>
+        /// Takes the place of CloudMaxGetRequestsPerSecond for this engine instance and leaves the
+        /// setting itself unchanged. Null (the default) uses the setting; 0 passes no limit to the
+        /// verifier. The value is read when a verifier is configured and stays in force until it
+        /// is set back to null.
+        /// </summary>
+        public int? CloudMaxGetRequestsPerSecondOverride
+        {
+            get
+            {
+                return _cloudMaxGetRequestsPerSecondOverride;
+            }
+            set
+            {
+                _cloudMaxGetRequestsPerSecondOverride = value;
+            }
+        }
+
         /// <summary>
         /// Each execution key gets a CloudBackupVerificationEngineStatus, which can hold the cloud
         /// request statistics passed to Progress.
@@ -71,15 +93,16 @@
 
         protected override void ConfigureVerifier( IBackupVerifier verifier )
         {
-            // Example: with a setting of 20, only a verifier that implements
-            // ICloudLimiterSettingsAware receives 20; a setting of 0 or a verifier without that
-            // interface gets no call.
-            if ( _cloudMaxGetRequestsPerSecond > 0 )
+            // Example: with a setting of 20 and no override, only a verifier that implements
+            // ICloudLimiterSettingsAware receives 20; with an override of 5 it receives 5. A
+            // resulting limit of 0 or a verifier without that interface gets no call.
+            int maxGetRequestsPerSecond = _cloudMaxGetRequestsPerSecondOverride ?? _cloudMaxGetRequestsPerSecond;
+            if ( maxGetRequestsPerSecond > 0 )
             {
                 ICloudLimiterSettingsAware cloudLimiterAwareVerifier = verifier as ICloudLimiterSettingsAware;
                 if ( cloudLimiterAwareVerifier != null )
                 {
-                    cloudLimiterAwareVerifier.SetMaxGetRequestsPerSecond( _cloudMaxGetRequestsPerSecond );
+                    cloudLimiterAwareVerifier.SetMaxGetRequestsPerSecond( maxGetRequestsPerSecond );
                 }
             }
         }
